The timed recording dialog exposes its result only as separate Hours, Minutes and Seconds, so every caller has to assemble the duration itself. The space estimate does its own assembly too, and its truncation drops a millisecond for some entries: 1.005 seconds counts as 1.004.

Callers should be able to read the entered time as one read-only `TimeSpan` named `RecordingDuration`, exact to the millisecond and zero while the entry is out of range. Changes to any part should raise `PropertyChanged` for it. The space estimate should use the same duration, so its displayed figure may shift slightly. Hours, Minutes and Seconds keep working as they do now.

The dialog collects one thing, a duration, but offers it only as two integers and a double. Anyone who wants a `TimeSpan` has to split the double into whole seconds and milliseconds first. `SpaceRequiredCalculator.Convert` does this, and the code that starts a timed recording does the same with the same arithmetic. That is a small but error-prone conversion to repeat, and the dialog is the natural owner of it.

The conversion is also slightly wrong. `Convert` takes the seconds modulo 1, multiplies by 1000 and truncates. Most three-decimal fractions have no exact double representation. The literal 1.005 is stored a little below 1.005, so the remainder times 1000 comes out just under 5, and `Math.Truncate` turns it into 4. The resulting `TimeSpan` is 1.004 seconds. With a throughput of 20, the estimate is 20.08 with the MB label, where 20.10 is correct.

I want a single conversion that rounds instead of truncating. `ToTimeSpan` computes the total in milliseconds, applies `Math.Round` and passes the result to `TimeSpan.FromMilliseconds`. For 1.005 seconds the total is a hair under 1005, which rounds to 1005, so the duration is 1.005 seconds and the estimate at a throughput of 20 becomes 20.10. An entry of 1.5 seconds is exact in binary, so it gives 1 second and 500 milliseconds both before and after, and the estimate stays at 30.00.

Another option is to keep the split and only replace the truncation with rounding. That needs extra care, because a fraction such as 0.9996 would round to 1000 milliseconds beside the whole seconds. The `TimeSpan` constructor would carry that over, but the code would still consist of two steps where one is enough. Rounding the whole total avoids the question entirely.

The total in milliseconds already exists as an expression in both `IsEntryValid` and `ResetDataIfOutOfRange`, character for character. Adding a third copy would be a poor start for something meant to end duplication, so I move the expression into `GetTotalMilliseconds` and let all three use it. The formula itself does not change, so the validity check and the clamp decide exactly as they do today. For example, 1 h 2 m 3.5 s is still 3,723,500 ms.

`RecordingDuration` needs an answer for parts that are out of range. The dependency properties can be written directly, for instance by a binding, and `ValueChangedShim` runs for those writes too, so a subscriber may read the property before the clamp in `ResetDataIfOutOfRange` has acted. Take 600 hours with no minutes or seconds: the total is 2,160,000,000 ms, which is above `int.MaxValue`, so `IsEntryValid` returns false. I return `TimeSpan.Zero` in that case. A throwing getter would be hostile inside a change notification, and an extremely large hour count could even overflow `TimeSpan`. Zero also matches the estimate, which computes a size only when the same check passes.

The property is derived, so nothing would announce its changes by itself. `ValueChangedShim` is the right place to raise `PropertyChanged`, because it already runs for every change to the three parts, whichever way they are written. A notification placed in the CLR setters would miss binding writes. I raise it after `UpdateOkButtonEnabled`, so the button state is settled before any subscriber reacts. When several parts change in a row there is one notification per part, and a subscriber can briefly see a mixture of old and new parts. That is already true of anyone watching the three properties individually.

I keep `RecordingDuration` read-only. A setter would have to decide what to do with an over-limit value and in which order to write the three parts, and nobody needs that to read the result. I also prefer the longer name to plain `Duration`, since `System.Windows` already has a type of that name and the two would be easy to confuse. `ToTimeSpan` is internal because the converter is a separate class in the same file.

Existing callers are unaffected. The code that starts a recording reads `Hours`, `Minutes` and `Seconds` and builds its own delay, and it still compiles and gets the same values. It still truncates, so it would record 1.004 seconds for an entry of 1.005 until it switches to `RecordingDuration`. That switch is a sensible follow-up, but it belongs in that code.

Tests should pin down that 1.005 seconds gives a `RecordingDuration` of 1005 ms, and that `Convert` with 0, 0, 1.005 and a throughput of 20 yields 20.10 with the MB label under an English culture. The example already in the comment, 60 seconds at 20, should still give 1.17 with the GB label. One more test should write 600 directly to `HoursProperty` on a dialog whose clamp has not run and expect zero. Another should change each part in turn and expect a `PropertyChanged` event naming `RecordingDuration`.

@@ -178,6 +178,17 @@
         }
 
         /// <summary>
+        /// Gets the entered duration, exact to the millisecond. PropertyChanged is raised for this
+        /// property whenever Hours, Minutes or Seconds changes.
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            // A direct write to a dependency property can leave the parts out of range until they
+            // are clamped. The duration is zero then, as it is for the space estimate.
+            get => IsEntryValid(Hours, Minutes, Seconds) ? ToTimeSpan(Hours, Minutes, Seconds) : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets the number of hours.
         /// </summary>
         public int Hours
@@ -221,6 +232,8 @@
         {
             var dialog = (TimedRecordingDialog)d;
             dialog.UpdateOkButtonEnabled(dialog.Hours, dialog.Minutes, dialog.Seconds);
+            // RecordingDuration is derived from the three parts, so it changes along with them.
+            dialog.OnPropertyChanged(nameof(RecordingDuration));
         }
 
         /// <summary>
@@ -234,9 +247,32 @@
         {
             // For example, 1 h 2 m 3.5 s is 3,723,500 ms. A negative part is rejected even when
             // the total stays non-negative.
-            double milliseconds = ((seconds + (minutes * 60d) + (hours * 3600d)) * 1000);
+            double milliseconds = GetTotalMilliseconds(hours, minutes, seconds);
             return (milliseconds >= 0) && (milliseconds < int.MaxValue && hours >= 0
                                         && minutes >= 0 && seconds >= 0);
+        }
+
+        /// <summary>
+        /// Combines the parts of a duration into a TimeSpan with millisecond resolution.
+        /// </summary>
+        /// <param name="hours">Hours part of the duration.</param>
+        /// <param name="minutes">Minutes part of the duration.</param>
+        /// <param name="seconds">Seconds part of the duration, including any fraction.</param>
+        /// <returns>The duration, rounded to the nearest millisecond.</returns>
+        internal static TimeSpan ToTimeSpan(int hours, int minutes, double seconds)
+        {
+            // Most decimal fractions have no exact double, so the total is rounded. For example,
+            // 1.005 is stored slightly below 1.005 and truncating would give 1004 ms.
+            return TimeSpan.FromMilliseconds(Math.Round(GetTotalMilliseconds(hours, minutes, seconds)));
+        }
+
+        /// <summary>
+        /// Gets the unrounded length of a duration in milliseconds. The arithmetic is done in
+        /// doubles, so large parts can't overflow.
+        /// </summary>
+        private static double GetTotalMilliseconds(int hours, int minutes, double seconds)
+        {
+            return (seconds + (minutes * 60d) + (hours * 3600d)) * 1000;
         }
 
         private void UpdateOkButtonEnabled(int hours, int minutes, double seconds)
@@ -352,7 +388,7 @@
         /// </summary>
         private void ResetDataIfOutOfRange(int hours, int minutes, double seconds)
         {
-            double milliseconds = ((seconds + (minutes * 60d) + (hours * 3600d)) * 1000);
+            double milliseconds = GetTotalMilliseconds(hours, minutes, seconds);
             if (milliseconds >= int.MaxValue)
             {
                 SetValue(HoursProperty, MaxHour);
@@ -424,15 +460,13 @@
             // The values arrive in MultiBinding order: Hours, Minutes, Seconds, Throughput.
             if (TimedRecordingDialog.IsEntryValid((int)values[0], (int)values[1], (double)values[2]))
             {
-                // Seconds are split into whole seconds and truncated milliseconds, e.g. 1.5 gives
-                // 1 s and 500 ms.
-                int wholeSeconds = (int)Math.Truncate((double)values[2]);
-                int milliseconds = (int)(Math.Truncate(((double)values[2] % 1) * 1000));
+                // This is the same conversion RecordingDuration uses, so the estimate matches the
+                // duration callers read from the dialog.
+                TimeSpan duration = TimedRecordingDialog.ToTimeSpan((int)values[0], (int)values[1], (double)values[2]);
                 // This is the duration in seconds times Throughput per second. Totals below 1000
                 // get the MB label; larger ones are divided by 1024 for the GB label. For example,
                 // 60 s at 20 gives 1200, shown as 1.17 with the GB label.
-                double bytes = new TimeSpan(0, (int)values[0], (int)values[1], wholeSeconds, milliseconds).TotalSeconds
-                             * (double)values[3];
+                double bytes = duration.TotalSeconds * (double)values[3];
                 if (bytes < 1000)
                 {
                     return bytes.ToString("N2", CultureInfo.CurrentCulture) + LocalizedStrings.MBLabel;
